A caller who exports a layout document gets only the bytes back. What the writer left out goes to FundgrubeExportAndockung.Melde, and with reporting turned off it is lost altogether, so a program cannot tell its user what the exported file lacks. PDF, VSDX and KDOC report nothing at all, which today looks the same as an export without loss. Callers should be able to get the bytes together with the format written, the writer's messages, and whether that writer reports losses in the first place. Existing Export calls must keep behaving as they do now.

Export picks a writer by the lowercased extension, holds the writer's messages in the local weggelassen, hands that list to FundgrubeExportAndockung.Melde when MeldeWeggelassenes is on, and then returns bytes. The return type is byte[], so the list ends its life inside the method. The information a caller would most like to pass on to a user, namely what the new file lacks, is at hand one line before the return and is then dropped.

The option makes this sharper. With MeldeWeggelassenes set to false the call to Melde is skipped, and then nobody receives the messages. That setting is meant to decide whether something goes to the Fundgrube, yet in effect it also decides whether the losses are known anywhere. I want these to be two separate matters: the option governs Melde and nothing else, and the caller can have the messages in either case. The comment on the option should say so, since someone reading it alone could assume otherwise.

There is a second gap underneath. The local starts as an empty list, and the header says that PDF, VSDX and KDOC leave it empty. A writer that reports and found nothing to drop also ends with an empty list. Passing the list out as it stands would therefore invite a wrong conclusion: a caller would read an empty list after a PDF export as proof that nothing was lost, although the writer has simply said nothing on the subject. The result has to keep these two cases apart.

I add a DocumentExportResult with the bytes, the extension, the messages and a boolean SchreiberMeldet, and a method ExportMitBericht that returns it. Export stays with its present signature and becomes a call to the new method that takes Bytes from the result. This keeps one path through the writers. Changing the return type of Export is out of the question, because ScoreExport returns its value directly as byte[] and the example program passes it straight to File.WriteAllBytes.

An out parameter on a further overload would also work, and the writers themselves seem to like that style. It would need two of them, though, one for the messages and one for the flag, and a caller could easily ignore the second. Putting a callback or a mutable list into DocumentExportOptions is worse: the options are init-only settings that can be shared between calls, and one export's findings do not belong there. A small result type beside the options keeps input and output apart.

For the flag I let weggelassen start as null instead of as an empty list. A branch that receives messages assigns it, and a branch that does not leaves it alone, so after the switch the question whether the writer reports is answered by weggelassen is not null. The alternative is a separate boolean, or a test of endung against the three silent formats. Both would be a second record of something the branches already express, and a format added later could easily be forgotten there. With null as the start, a new branch without messages is classed correctly on its own.

Null should not leave the method, however. Melde receives an empty list today for the silent formats, and it probably does not expect null, so I turn null into an empty list once and use that value both for Melde and for the result. Consumers can then loop over Weggelassen without a check and look at SchreiberMeldet only when they want to judge an empty list. I considered making Weggelassen itself nullable, but that puts the burden on every reader for the sake of three formats.

Take "Bericht.PDF" with default options. Under the present lines endung is ".pdf", Melde gets "pdf" and an empty list, and the caller gets the bytes. Under the new lines Melde gets the same two values and Export gives the same bytes, while ExportMitBericht also gives Endung ".pdf", an empty Weggelassen and SchreiberMeldet false. Now take a reporting writer that hands back two messages while MeldeWeggelassenes is false. Today both vanish; in the new result both are in Weggelassen, in the writer's order, with SchreiberMeldet true, and Melde is still not called.

Failures stay as they are. The argument checks move with the body into ExportMitBericht, whose parameters carry the same names, so the exceptions name the same arguments. An extension such as ".xyz" still ends in NotSupportedException with the text "Kein Export nach .xyz." before Melde is reached, and no result comes into being. I do not want a result object that stands for a failed export, because Export callers rely on the exception and two ways of signalling failure would be confusing.

Endung belongs in the result because the argument may be a bare extension or a whole file name, and a caller who passes on the latter would otherwise repeat the parsing. I return it in the form used for choosing the writer, lowercased and with its dot, while Melde goes on receiving it without the dot. The comment on the property has to state the dot, since the two forms exist side by side in the same method.

Tests should pin that Export and ExportMitBericht give bytes for the same format, that a PDF export has SchreiberMeldet false and an empty list, and that a reporting format has it true even when nothing was dropped. One more case should run a document with a known loss with MeldeWeggelassenes off and find the message in Weggelassen. Comparing the bytes of two runs exactly is only safe for formats that write no timestamps or random ids, which still has to be checked per writer.

@@ -1,8 +1,10 @@
 /*
  * Turns a layout document into the bytes of the format named by a file extension, choosing a
  * writer by the lowercased extension. Writers that report what they dropped hand back a list of
- * messages; PDF, VSDX and KDOC leave that list empty. After writing, the list goes to
- * FundgrubeExportAndockung.Melde unless the options turn reporting off.
+ * messages; PDF, VSDX and KDOC hand back none, and the result marks them as not reporting, since
+ * an empty list alone would read as an export without loss. After writing, the list goes to
+ * FundgrubeExportAndockung.Melde unless the options turn reporting off. ExportMitBericht returns
+ * it to the caller in either case; Export returns the bytes alone.
  */
 using AlnoTo.Layout;
 using AlnoTo.Layout.Office.Xlsx;
@@ -21,21 +23,56 @@
 /// <summary>Einstellungen des Exports.</summary>
 public sealed class DocumentExportOptions
 {
-    /// <summary>Was ein Schreiber weglässt, geht samt dem Modell an die Fundgrube (Voreinstellung).</summary>
+    /// <summary>
+    /// Was ein Schreiber weglässt, geht samt dem Modell an die Fundgrube (Voreinstellung). Der Bericht an den
+    /// Aufrufer (<see cref="DocumentExportResult.Weggelassen"/>) hängt davon nicht ab.
+    /// </summary>
     public bool MeldeWeggelassenes { get; init; } = true;
+}
+
+/// <summary>Ergebnis eines Exports: die Bytes und was der Schreiber über Weggelassenes sagt.</summary>
+public sealed class DocumentExportResult
+{
+    /// <summary>Der Inhalt der fertigen Datei.</summary>
+    public required byte[] Bytes { get; init; }
+
+    /// <summary>Die Endung, nach der der Schreiber gewählt wurde: kleingeschrieben, mit Punkt.</summary>
+    public required string Endung { get; init; }
+
+    /// <summary>
+    /// Die Meldungen des Schreibers in seiner Reihenfolge, nie null. Eine leere Liste heißt nur dann
+    /// "nichts weggelassen", wenn <see cref="SchreiberMeldet"/> gesetzt ist.
+    /// </summary>
+    public required IReadOnlyList<string> Weggelassen { get; init; }
+
+    /// <summary>
+    /// Ob der Schreiber dieses Formats Weggelassenes überhaupt meldet. Bei false ist über Verluste
+    /// nichts bekannt.
+    /// </summary>
+    public required bool SchreiberMeldet { get; init; }
 }
 
 /// <summary>
 /// Der Export-Knoten: ein Layout-Dokument in das Format, das Endung oder Dateiname nennen. Was ein Schreiber
-/// dabei weglässt, meldet er an die Fundgrube (<see cref="FundgrubeExportAndockung"/>).
+/// dabei weglässt, meldet er an die Fundgrube (<see cref="FundgrubeExportAndockung"/>); der Aufrufer erhält
+/// es über <see cref="ExportMitBericht"/>.
 /// </summary>
 public static class DocumentExporter
 {
     /// <summary>
+    /// Returns the bytes alone. Reporting and exceptions are those of
+    /// <see cref="ExportMitBericht"/>.
+    /// </summary>
+    public static byte[] Export(LayoutDocument document, string extensionOrFileName, DocumentExportOptions? options = null)
+        => ExportMitBericht(document, extensionOrFileName, options).Bytes;
+
+    /// <summary>
+    /// Returns the bytes together with the extension used and the writer's messages, whether or
+    /// not the options let them go to the Fundgrube.
     /// Throws NotSupportedException for an unknown extension and for MusicXML without a score, in
     /// both cases before anything is reported.
     /// </summary>
-    public static byte[] Export(LayoutDocument document, string extensionOrFileName, DocumentExportOptions? options = null)
+    public static DocumentExportResult ExportMitBericht(LayoutDocument document, string extensionOrFileName, DocumentExportOptions? options = null)
     {
         ArgumentNullException.ThrowIfNull(document);
         ArgumentException.ThrowIfNullOrEmpty(extensionOrFileName);
@@ -45,7 +82,9 @@
         int punkt = extensionOrFileName.LastIndexOf('.');
         string endung = (punkt >= 0 ? extensionOrFileName[punkt..] : "." + extensionOrFileName).ToLowerInvariant();
 
-        IReadOnlyList<string> weggelassen = [];
+        // Stays null when the chosen writer reports nothing; an empty list means that it reports
+        // and dropped nothing.
+        IReadOnlyList<string>? weggelassen = null;
         byte[] bytes;
         switch (endung)
         {
@@ -97,9 +136,16 @@
             default:
                 throw new NotSupportedException("Kein Export nach " + endung + ".");
         }
-        // Melde is called even when the list is empty, and the extension is passed without its
-        // dot.
-        if (options.MeldeWeggelassenes) FundgrubeExportAndockung.Melde(document, endung.TrimStart('.'), weggelassen);
-        return bytes;
+        // Melde is called even when the list is empty or the writer reports nothing, and the
+        // extension is passed without its dot.
+        IReadOnlyList<string> meldungen = weggelassen ?? [];
+        if (options.MeldeWeggelassenes) FundgrubeExportAndockung.Melde(document, endung.TrimStart('.'), meldungen);
+        return new DocumentExportResult
+        {
+            Bytes = bytes,
+            Endung = endung,
+            Weggelassen = meldungen,
+            SchreiberMeldet = weggelassen is not null,
+        };
     }
 }
